The season popup picks up the player's season only the first time it appears. During the tutorial, closing it merely hides it, so if it is shown again after the season has moved on, it still has the old name, description and picture. Each showing should present the season the player is in at that moment, including the prefab's picture for seasons without their own.

The season id is read in Start, and the three labels and the sprite are filled right after it. Unity calls Start once in a component's life, so everything the player sees is fixed at the first showing. Outside the tutorial that does no harm, because the class comment says that disabling also destroys the popup there. In the tutorial, closing only deactivates the object. When the same instance is activated again, the only thing that happens is that it goes back into PopupList. Whether the season can really advance during the tutorial depends on code elsewhere, which I still have to check, but the popup should not rely on it standing still.

I want the drawing in a method of its own, ShowSeason, called from Start for the first showing and from OnEnable for later ones. Moving it wholly into OnEnable is tempting, but OnEnable runs before Start on a new object, so the first drawing would happen earlier than it does now. Other components on the labels probably do their own setup in between, so I prefer to leave that order alone. A _started flag, set in Start, lets OnEnable skip the first pass and avoids drawing twice. Polling the season every frame would also work, but it is more than a popup needs that is opened, read and closed.

Drawing more than once brings out a detail in the sprite code. Ids 1 to 4 each set a sprite name, and any other id touches nothing, which gives the prefab's picture only as long as nothing has been drawn before. On a second pass it would leave the previous season's picture under the new text. So I keep the prefab's sprite name in Start, before the first drawing, and put it back ahead of the id checks. On the first pass that assigns the name the sprite already has.

Take a player in season 3 who closes the popup in the tutorial and sees it again in season 4. Today the second showing still has the texts for UI_SEASON_3 and UI_SEASON_DESP3 with the "autumn" sprite. With the change it has UI_SEASON_4, UI_SEASON_DESP4 and "winter". If the id goes from 4 to 5 instead, the present code stays on season 4 throughout, while the new code asks for the season 5 texts and returns to the prefab's sprite.

The close button handler must stay in Start and out of the shared method, or each showing would subscribe it again. The title is looked up again with the same key, which is harmless. A test should activate, deactivate and reactivate one instance with the tutorial setting on, changing the season in between, and check both texts and the sprite name. It should cover a move to an id outside 1 to 4, and confirm that a first showing looks as it does now.

@@ -3,12 +3,19 @@
  * and keeps itself in the shared PopupList while enabled. Closing it deactivates the object.
  * Outside the tutorial, disabling also destroys the popup and opens the event package popup with
  * the player's stored package data.
+ * A popup that was only hidden reads the season again each time it is shown.
  */
 using UnityEngine;
 using Util;
 
 public class VSeasonPopup : MonoBehaviour
 {
+	// Sprite set in the prefab, used for season ids that have no picture of their own.
+	private string _defaultSpriteName;
+
+	// True once Start has run, so that OnEnable can tell a repeated showing from the first one.
+	private bool _started;
+
 	private UIImageButton _closeBtn;
 
 	private UISprite _seasonSprite;
@@ -27,14 +34,22 @@
 	private void Start()
 	{
 		UIEventListener.Get(_closeBtn.gameObject).onClick += OnClickEvent;
+		_defaultSpriteName = _seasonSprite.spriteName;
+		_started = true;
+		ShowSeason();
+	}
+
+	private void ShowSeason()
+	{
 		_sId = UserDataManager.GetInstance().Player.GetESeasonID();
 		// The language keys are built from the season id, so id 3 gives UI_SEASON_3 and
 		// UI_SEASON_DESP3.
 		CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_SEASON_1").text = GameDataManager.GetInstance().GetLang("UI_SEASON_" + _sId);
 		CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_SEASON_DESP1").text = GameDataManager.GetInstance().GetLang("UI_SEASON_DESP" + _sId);
 		CommonUtil.GetInstance().GetLabel(_lbs, "UI_SEASON_Title").text = GameDataManager.GetInstance().GetLang("UI_SEASON_Title");
-		// Ids 1 to 4 map to the four season sprites. Any other id leaves the sprite that was set
-		// in the prefab.
+		// Ids 1 to 4 map to the four season sprites. Any other id gets the sprite that was set
+		// in the prefab, even if another season was shown before.
+		_seasonSprite.spriteName = _defaultSpriteName;
 		if (_sId == 1)
 		{
 			_seasonSprite.spriteName = "spring";
@@ -67,6 +82,12 @@
 		{
 			UIEventDispatcher.GetInstance().PopupList.Add(base.gameObject);
 		}
+		// OnEnable runs before Start on the first showing, which Start draws itself. Only later
+		// showings are drawn from here.
+		if (_started)
+		{
+			ShowSeason();
+		}
 	}
 
 	private void OnDisable()
